Cache cleanup is all or nothing. Cleaning the temporary or library cache section deletes every matching file and, when asked, every subdirectory whole, so something written a minute ago goes along with leftovers from weeks back and has to be fetched again. Callers should be able to limit a cleanup to content last written at least a given time ago, through all the existing cleanup entry points. Subfolders holding newer files must survive with those files, folders that are both old and emptied should go, and linked folders should be left alone. A negative age should be refused with a warning. Calls that give no age must behave as now.

The cleanup methods let a caller choose a section, a subdirectory, a file pattern and whether subdirectories go too. None of those choices says anything about time. Inside the loop over the listed files, each one is logged and deleted unconditionally, and with deleteDir set each subdirectory is removed through info.Delete(true), whatever it holds.

That is fine for a deliberate wipe, and the title scene does exactly that for both Tmp and LibraryCaches with deleteDir set to true. It is a poor fit for routine housekeeping. The download code writes its packs and file lists into LibraryCaches, so a full wipe throws away content that was only just downloaded, while the alternative of never cleaning lets stale files pile up.

I want an optional minimum age, expressed as a nullable TimeSpan called minAge and placed last in the parameter list of CleanupCaches and both of its wrappers. With a default of null, the existing calls that pass a data path and true still compile and still take the unconditional route. A separate method would repeat the section check, the path resolution and the exception handling for no benefit. The one cost of extending the signature is that separately built assemblies need recompiling, which I expect happens anyway in a project built from source.

A TimeSpan suits this better than an absolute cutoff date. Callers think in terms of "older than a week", and a cutoff would invite mixing local time with UTC. Taking the current time inside the method settles that question once: everything is compared in UTC. I also read the clock a single time for the run, so two files with the same timestamp are never judged differently because the cleanup is slow.

The measure is the last write time, not the last access time. Access times are often disabled or updated lazily on mobile and desktop file systems, so they would give unpredictable results. The consequence is that a pack downloaded long ago but read every day counts as old. The parameter description says "last written", so a caller knows what is being asked for.

For the comparison I subtract the write time from the current time and check that the result is at least minAge. The obvious alternative, subtracting minAge from the current time to get a cutoff, throws for an extreme value such as TimeSpan.MaxValue. Comparing ages has no such problem: nothing is that old, so nothing is deleted. A file whose timestamp lies in the future, perhaps after a clock correction, has a negative age and is kept, which is the cautious outcome.

A negative minAge deserves its own answer. Left alone it would match practically every file, turning what is probably a reversed subtraction in the caller into a full wipe. The method already refuses a wrong data path by printing a warning and returning, so I treat a negative age the same way, before any path is resolved. Zero stays legal and simply means anything written up to now.

Subdirectories are the harder part. Judging a whole folder by its own timestamp and then calling Delete(true) would be wrong, because rewriting a file in place does not normally change the folder's write time; an old folder may contain a file from this morning. So with an age given, I walk into each subdirectory, delete the old files, handle nested folders the same way, and only then consider the folder itself.

A folder is removed when it is empty and was itself old enough. The second condition protects a folder that has just been created for a download whose file has not arrived yet, and the download code does create its directories ahead of writing. Deleting an entry usually renews the folder's write time, so I have to take the folder's age before touching its contents. Otherwise a folder emptied in a run would usually look brand new and survive that run.

Consider a run at noon on 10 May with deleteDir true and an age of seven days. The section holds a.tmp written at noon on 1 May and b.tmp from noon on 9 May. It also has a folder pack, last written on 1 May with one file of the same date, and a folder dl containing e.bin from 2 May and d.bin from 9 May. Today there is no way to state the age, so the call deletes both loose files and both folders. With the age, a.tmp is nine days old and goes, b.tmp is one day old and stays, pack loses its file and is then removed, and dl loses e.bin but keeps d.bin and therefore remains.

The file pattern keeps its present reach. Today it is handed to IOUtility.GetDirectoryFiles for the file listing, while the subdirectories are deleted without consulting it. The age-limited walk through subdirectories ignores it as well, so adding an age narrows what a call deletes and never changes the meaning of the other arguments. I spell this out in the parameter description because it is easy to assume otherwise. Whether GetDirectoryFiles itself descends into subfolders still has to be checked; if it does, a folder emptied in that first loop may look fresh and survive until a later cleanup, which is harmless.

Walking into folders also raises the matter of links. Following a linked directory would delete old files wherever it points, possibly outside the cache section. The walk therefore returns at once for a directory marked as a reparse point and leaves it alone. This applies only when an age is given; the route without one still calls Delete(true) exactly as it does today.

Failures need no new handling. The walk runs inside the same guarded block as the loops, so an exception from a locked file ends up in the existing CleanupCaches warning. The final removal of a folder uses the non-recursive Delete, which throws if a file appears between the emptiness check and the call. That is deliberate: stopping with a warning is better than taking a freshly written file along with the folder.

Tests should set write times explicitly rather than wait. They should pin that a call without an age still clears files and folders of any date, that a file just past the limit goes while one just inside it stays, and that a mixed folder keeps its newer file. I would also cover an old folder that becomes empty and disappears, a fresh empty folder that stays, an old nested file that does not match the pattern but is still deleted with deleteDir, and a negative age that deletes nothing. Each wrapper needs one case too, to show that the age actually reaches CleanupCaches.

@@ -303,25 +303,50 @@
         /// <summary>
         /// Do caches cleanup.
         /// </summary> 
-        public static void CleanupCaches_LibraryCaches(bool deleteDir = false, string dir = null, string filePattern = null)
+        /// <param name="deleteDir">Whether to clean the subdirectories as well</param>
+        /// <param name="dir">Subdirectory to clean, or null for the whole section</param>
+        /// <param name="filePattern">Pattern of the files to delete</param>
+        /// <param name="minAge">Delete only what was last written at least this long ago (null: any age)</param>
+        public static void CleanupCaches_LibraryCaches(
+            bool deleteDir = false, string dir = null, string filePattern = null,
+            TimeSpan? minAge = null)
         {
             // Thin wrapper that fixes the data path and forwards every other argument to
             // CleanupCaches.
-            CleanupCaches(DataPath.LibraryCaches, deleteDir, dir, filePattern);
+            CleanupCaches(DataPath.LibraryCaches, deleteDir, dir, filePattern, minAge);
         }
         /// <summary>
         /// Do caches cleanup.
         /// </summary>
-        public static void CleanupCaches_Tmp(bool deleteDir = false, string dir = null, string filePattern = null)
-        {
-            CleanupCaches(DataPath.Tmp, deleteDir, dir, filePattern);
+        /// <param name="deleteDir">Whether to clean the subdirectories as well</param>
+        /// <param name="dir">Subdirectory to clean, or null for the whole section</param>
+        /// <param name="filePattern">Pattern of the files to delete</param>
+        /// <param name="minAge">Delete only what was last written at least this long ago (null: any age)</param>
+        public static void CleanupCaches_Tmp(
+            bool deleteDir = false, string dir = null, string filePattern = null,
+            TimeSpan? minAge = null)
+        {
+            CleanupCaches(DataPath.Tmp, deleteDir, dir, filePattern, minAge);
         }
         /// <summary>
         /// Do caches cleanup.
         /// </summary>
+        /// <param name="dataPath">Section to clean, 'LibraryCaches' or 'Tmp'</param>
+        /// <param name="deleteDir">Whether to clean the subdirectories as well</param>
+        /// <param name="dir">Subdirectory to clean, or null for the whole section</param>
+        /// <param name="filePattern">
+        /// Pattern of the files to delete. It is not applied to the contents of the
+        /// subdirectories that deleteDir cleans.
+        /// </param>
+        /// <param name="minAge">
+        /// Delete only what was last written at least this long ago. Subdirectories then lose
+        /// their old files, and are removed themselves only when they are old and end up empty.
+        /// Null deletes regardless of age.
+        /// </param>
         public static void CleanupCaches(
             DataPath dataPath = DataPath.LibraryCaches, 
-            bool deleteDir = false, string dir = null, string filePattern = null)
+            bool deleteDir = false, string dir = null, string filePattern = null,
+            TimeSpan? minAge = null)
         {
             // Only the two cache sections may be cleaned, so Documents and the read-only sources
             // are never deleted through this method.
@@ -329,6 +354,14 @@
                 DebugLog.PrintWarningZenlavan("Caches cleanup is , it must be 'LibraryCaches' or 'Tmp'. {0}", dataPath.ToString());
                 return;
             }
+            // A negative age would match practically every file, so it is refused instead of
+            // turning into a full cleanup.
+            if(minAge.HasValue && minAge.Value < TimeSpan.Zero) {
+                DebugLog.PrintWarningZenlavan("Caches cleanup minAge must not be negative. {0}", minAge.Value.ToString());
+                return;
+            }
+            // The clock is read once, so that every entry is measured from the same moment.
+            DateTime now = DateTime.UtcNow;
             // A null or empty dir cleans the section's base directory itself. Otherwise it cleans
             // the subdirectory under it, for example Tmp with "dl" cleans TemporaryPath/dl.
             string path = GetPathFromDataPath(dataPath, dir );
@@ -342,14 +375,23 @@
                     // IOUtility.GetDirectoryFiles.
                     foreach(FileInfo info in IOUtility.GetDirectoryFiles(
                         dirInfo, filePattern, (string[])null )) {
+                        // Without minAge every listed file is deleted.
+                        if(minAge.HasValue && !isOldEnough(info.LastWriteTimeUtc, now, minAge.Value)) {
+                            continue;
+                        }
                         DebugLog.PrintZenlavan("Delete File:{0}", info.Name);
                         info.Delete();
                     }
-                    // Subdirectories are removed only when deleteDir is set, each one recursively
-                    // with Delete(true). The cleaned directory itself is kept.
+                    // Subdirectories are touched only when deleteDir is set. Without minAge each
+                    // one is removed recursively with Delete(true); with it, only their old
+                    // contents go. The cleaned directory itself is kept.
                     if(deleteDir) {
                         DirectoryInfo[] dirs = dirInfo.GetDirectories();
                         foreach(DirectoryInfo info in dirs) {
+                            if(minAge.HasValue) {
+                                cleanupOldDirectory(info, now, minAge.Value);
+                                continue;
+                            }
                             DebugLog.PrintZenlavan("Delete Directory:{0}", info.Name);
                             info.Delete(true);
                         }
@@ -363,6 +405,49 @@
                 // rethrown.
                 DebugLog.PrintWarningZenlavan("CleanupCaches:{0}", ex.ToString());
             }
+        }
+        /// <summary>
+        /// Delete the old files below a directory, then the directory itself if it is old and empty.
+        /// Exceptions are left to CleanupCaches.
+        /// </summary>
+        /// <param name="dirInfo">Directory to clean</param>
+        /// <param name="now">UTC time from which the ages are measured</param>
+        /// <param name="minAge">Minimum age of what is deleted</param>
+        private static void cleanupOldDirectory(DirectoryInfo dirInfo, DateTime now, TimeSpan minAge)
+        {
+            // A linked directory may point outside the cache section, so it is not followed.
+            if((dirInfo.Attributes & FileAttributes.ReparsePoint) != 0) {
+                return;
+            }
+            // Deleting an entry renews the write time of the directory, so its own age has to be
+            // taken before the contents are touched.
+            bool isOldDir = isOldEnough(dirInfo.LastWriteTimeUtc, now, minAge);
+
+            foreach(FileInfo info in dirInfo.GetFiles()) {
+                if(!isOldEnough(info.LastWriteTimeUtc, now, minAge)) {
+                    continue;
+                }
+                DebugLog.PrintZenlavan("Delete File:{0}", info.Name);
+                info.Delete();
+            }
+            foreach(DirectoryInfo info in dirInfo.GetDirectories()) {
+                cleanupOldDirectory(info, now, minAge);
+            }
+            // A recent empty directory is kept, because a file may be about to be written to it.
+            // Delete is not recursive here, so a file that appears meanwhile is never lost.
+            if(isOldDir && dirInfo.GetFileSystemInfos().Length == 0) {
+                DebugLog.PrintZenlavan("Delete Directory:{0}", dirInfo.Name);
+                dirInfo.Delete();
+            }
+        }
+        /// <summary>
+        /// Whether at least minAge has passed since the last write
+        /// </summary>
+        private static bool isOldEnough(DateTime lastWriteUtc, DateTime now, TimeSpan minAge)
+        {
+            // Ages are compared rather than dates, because "now - minAge" would overflow for a
+            // very large minAge. A write time in the future gives a negative age and is kept.
+            return (now - lastWriteUtc) >= minAge;
         }
         #region - debug data path
         /// <summary>
